A dose restriction stores a dose and a dose view, but it cannot answer the question it exists for: does a given dose go over it? Any code that needs the answer has to unwrap the fields itself, and can easily treat an empty dose as zero or compare numbers given in different dose views.

Let the restriction itself judge a proposed dose and say by how much it is exceeded. A missing limit and incomparable dose views must be told apart from an acceptable dose, and a negative dose must be rejected. Existing members keep working as they do now.

RESTRICTIONS_OF_DOSES describes itself as a restriction on doses, yet its dose members only hand out stored data. Dosa returns a DecimalField wrapper and DoseView returns the linked DOSE_VIEW object. Neither one relates a proposed dose to the stored one, so the class carries a limit without being able to apply it.

The cause is that the number and its meaning live in two separate members. A value of 500 in Dosa says nothing until it is read together with DoseView, and the present code does not state that dependency anywhere. A caller who reads only Dosa gets a number that looks comparable with any other decimal, although it may belong to another dose view.

I know that the medicament choice form takes Dosa, DoseView and Regimen from a chosen restriction and assigns them to another object. That is a natural moment for a user to alter the dose afterwards, so a later check against the restriction is probably useful there. This change only provides the check; calling it from a form is separate work.

I read Dosa as an inclusive upper bound. The class is named as a restriction, and the comment on its child list speaks of overdose, so a maximum is the most natural reading. It is still an interpretation, and someone who knows the domain should confirm it. I state it in the class remarks so that the assumption is open to challenge.

A plain bool would be the shortest answer, but it would hide two important situations. If Dosa is empty, there is nothing to exceed, and if the dose views differ, the numbers cannot be compared. Reporting either case as "not exceeded" would look like approval of the dose. I therefore use an enum, DosaCheckResult, with the values NoLimit, NotComparable, Within and Exceeded.

The empty limit needs care in the conversion. Convert.ToDecimal turns a null object into 0, so a careless read would make an empty restriction forbid every positive dose. DosaLimit returns a nullable decimal and tests for null and DBNull before it converts. I read the value through this.Fields[aDosa].Value, the same route that DoseView already takes for its own field, and leave the Dosa wrapper untouched for reading and writing.

An explicit zero is different from an empty value, and I keep it as a real limit. With Dosa at 0, a dose of 0 is Within and a dose of 1 is Exceeded. Treating zero as "no limit" would quietly switch off a restriction that somebody entered on purpose. What the field layer returns for a value that was never filled in still has to be checked: if it yields 0 instead of null or DBNull, an unfilled restriction would be read as a zero limit.

For the dose view, HasSameDoseView returns false when either side is missing. Two missing views are not a match, because two numbers of unknown kind are no more comparable than two of different kinds. When both are present, I rely on Equals of the entity. Whether it matches two instances of the same record loaded into different apartments has to be checked. If it does not, the result is NotComparable, so the error never turns into a false Within.

I do not try to convert between dose views. Nothing here gives a factor from one view to another, and Regimen is a StringField, so deriving a number of intakes from its text would be guesswork. Saying that the doses are not comparable is honest and leaves the decision to the caller.

CheckDosa rejects a negative dose with ArgumentOutOfRangeException before it looks at the restriction. Otherwise a wrong sign would be reported as Within for any limit of zero or more. Because this test comes first, the exception does not depend on whether the particular restriction has a limit or a matching view, which makes a calling mistake visible at once. After that, the missing limit is tested before the dose view, so a restriction without Dosa always gives NoLimit, even if its view differs as well.

Consider a restriction with Dosa 500 and some dose view, and a proposed dose of 750 in the same view. Under the present code the caller can obtain 500 and the view object, and has to do the rest by hand. With the new members, CheckDosa returns Exceeded and GetDosaExcess returns 250. For a dose of exactly 500 the results are Within and 0, because the comparison is strictly greater. If the same 750 comes with another dose view, CheckDosa returns NotComparable and GetDosaExcess returns 0.

GetDosaExcess exists because a warning usually needs the amount and not just the fact. It is built on CheckDosa, so the two cannot disagree about when a limit applies. A result of 0 covers every outcome except Exceeded, which means that it is not proof of an acceptable dose. Its comment says so and sends the reader to CheckDosa for that question.

Compatibility is simple, since everything is additive. The constants, the StepString names and the existing properties keep their names and behaviour, so data paths built on siaDosa and sipDoseView resolve as before. The class is Serializable, but the new members compute their answers and introduce no instance fields, so they add no state to store. The comments on siaDosa and sipDoseView now explain the empty value and the need to read both attributes together.

Tests should fix the boundary first: a dose below, equal to and above the limit in the same view. Next come an empty Dosa, which must give NoLimit, a zero Dosa, a different view, and a view missing on either side or on both. A negative dose should throw even when Dosa is empty. The excess should be checked for one exceeded dose and for each of the outcomes that give 0. One more test should load the same dose view twice, in different apartments, because that settles the open question about Equals.

@@ -11,7 +11,34 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Результат сравнения дозы с ограничением.
+	/// </summary>
+	public enum DosaCheckResult
+	{
+		/// <summary>
+		/// Dosa is empty, so the restriction has no upper bound to compare with.
+		/// </summary>
+		NoLimit,
+		/// <summary>
+		/// The dose views differ or one of them is missing, so the numbers must not be compared.
+		/// </summary>
+		NotComparable,
+		/// <summary>
+		/// The dose is less than the limit or equal to it.
+		/// </summary>
+		Within,
+		/// <summary>
+		/// The dose is greater than the limit.
+		/// </summary>
+		Exceeded
+	}
+
 	/// <summary>Объект типа 'Ограничение по дозам'.</summary>
+	/// <remarks>
+	/// Dosa is an inclusive upper bound expressed in DoseView. Use CheckDosa to compare a dose
+	/// with it.
+	/// </remarks>
 	[Serializable]
 	public class RESTRICTIONS_OF_DOSES : AKUZDataObject
 
@@ -36,7 +63,8 @@
 		public const string aDosa = "Dosa";
 		/// <summary>
 		/// Dosa is a decimal attribute with no setter on this class. Values are written through the
-		/// DecimalField returned by the Dosa property.
+		/// DecimalField returned by the Dosa property. An empty value means that no upper bound is
+		/// set, which is not the same as a bound of zero.
 		/// </summary>
 		public static readonly StepString siaDosa = new StepString("Dosa");
 
@@ -52,6 +80,10 @@
 		/// Вариант дозы. 
 		/// </summary>
 		public const string pDoseView = "DoseView";
+		/// <summary>
+		/// Dosa has a meaning only together with this link. Code that selects Dosa to compare it
+		/// with another dose has to select DoseView too.
+		/// </summary>
 		public static readonly StepString sipDoseView = new StepString("DoseView");
 
 
@@ -138,6 +170,21 @@
 		/// </summary>
 		public StringField Regimen { get { return (StringField)this.Fields[aRegimen]; } }
 		public DecimalField Dosa { get { return (DecimalField)this.Fields[aDosa]; } }
+		/// <summary>
+		/// Upper bound of the dose as a plain number, or null when Dosa is empty. To change the
+		/// bound, write to Dosa.
+		/// </summary>
+		public decimal? DosaLimit
+		{
+			get
+			{
+				// Convert.ToDecimal turns null into 0, which would forbid every dose.
+				object value = this.Fields[aDosa].Value;
+				if (value == null || value is DBNull)
+					return null;
+				return Convert.ToDecimal(value);
+			}
+		}
 		/// <summary>Свойство для работы с полем TreatmentTemplateLinkMedicament</summary>
 		public TREATMENT_TEMPLATE_LINK_MEDICAMENT TreatmentTemplateLinkMedicament
 		{
@@ -151,6 +198,17 @@
 			get { return (PHARM.Entities.DOSE_VIEW)this.Fields[pDoseView].Value; }
 			set { this.Fields[pDoseView].Value = value; }
 		}
+		/// <summary>
+		/// True when both dose views are present and equal. Two missing views do not match, because
+		/// nothing is known about either number.
+		/// </summary>
+		public bool HasSameDoseView(PHARM.Entities.DOSE_VIEW doseView)
+		{
+			PHARM.Entities.DOSE_VIEW ownDoseView = DoseView;
+			if (ownDoseView == null || doseView == null)
+				return false;
+			return ownDoseView.Equals(doseView);
+		}
 
 
 
@@ -162,6 +220,37 @@
 			// The list is the field itself, not its Value, and there is no setter. Children are
 			// added to or removed from this list, never swapped for another list.
 			get { return (ChildList)this.Fields[cObjectLinkMedicalFactorss]; }
+		}
+		#endregion
+
+		#region Сравнение дозы с ограничением
+		/// <summary>
+		/// Compares a dose with this restriction. A dose equal to the limit is allowed. Doses are
+		/// not converted from one dose view to another, and Regimen is not taken into account.
+		/// </summary>
+		public DosaCheckResult CheckDosa(decimal dosa, PHARM.Entities.DOSE_VIEW doseView)
+		{
+			if (dosa < 0)
+				throw new ArgumentOutOfRangeException("dosa", "Доза не может быть отрицательной.");
+
+			decimal? limit = DosaLimit;
+			if (!limit.HasValue)
+				return DosaCheckResult.NoLimit;
+			if (!HasSameDoseView(doseView))
+				return DosaCheckResult.NotComparable;
+
+			return dosa > limit.Value ? DosaCheckResult.Exceeded : DosaCheckResult.Within;
+		}
+
+		/// <summary>
+		/// Amount by which the dose is over the limit. Zero is returned for every result except
+		/// Exceeded, so use CheckDosa to find out whether the dose is acceptable.
+		/// </summary>
+		public decimal GetDosaExcess(decimal dosa, PHARM.Entities.DOSE_VIEW doseView)
+		{
+			if (CheckDosa(dosa, doseView) != DosaCheckResult.Exceeded)
+				return 0;
+			return dosa - DosaLimit.Value;
 		}
 
 
